The rune details panel misbehaves when it is given a second rune. Stat cells from the earlier rune stay in place and the new ones join them, so the player reads numbers that belong to no single rune. Also, if the panel moves to another rune while an unequip request is still running, success is reported for the rune now on display instead of the one that was unequipped, and the listener acts on the wrong item. Each assignment should show only that rune's stats, and the success callback should always receive the rune the request was for.

The panel is written as if it shows one rune in its lifetime, yet `RuneProfile` is a setter that can run any number of times. The collection popup holds a `RuneDetailsController`, assigns its `RuneProfile`, and detaches its handlers before attaching them again. That pattern makes sense only if the same panel is set up repeatedly, so showing a second rune is ordinary use and not an exotic case.

The first fault is in the stat cells. The setter calls `SetupStats()` on every assignment, and the comment above that call says outright that cells are added each time under `attributeParent`. `InstantiateAttribute` parents the new cell and resets its scale, then returns. Nothing records the cell, so nothing can take it away later. The views that are simply updated, such as the rarity view, move on to the new rune correctly, and the cells are the part that accumulates.

Take a rune that yields two cells, say attack 10 and defense 5, followed by one that yields a single HP cell of 40. Under the present lines the parent holds two cells after the first assignment and three after the second, so the second rune appears to have attack and defense it does not own. With the new lines the second assignment first disposes of the two old cells and then builds one, leaving HP 40 alone. Assigning the same rune twice gives a doubled set today and a single fresh set afterwards.

The second fault comes from the same assumption. `UnequipRune` reads `runeProfile.UUID` when it sends the request, but `HandleRemoveRuneSuccess` reads the `runeProfile` field again when the response arrives. Those two reads are separated by a service call, and the setter can run between them. The spinner overlay probably stops most taps in that window, but it does not stop code from assigning a profile, and the correctness of the callback should not hang on an overlay.

Concretely, suppose the panel shows a rune with UUID "a1", the player unequips it, and the panel is given "b2" before the answer comes back. The service is asked to remove "a1", yet the present handler calls `onRuneUnequipped` with "b2". The comment there promises the profile that was just removed, so that the listener can update its own list, and in this case the promise is broken. Under the new lines the callback receives "a1". When nothing is reassigned in between, the callback receives the same object as it does now.

For the request I keep the profile in a local, `requestedRune`, and let the success lambda carry it to the handler. A second field holding the pending rune would be the obvious alternative, but a field has the same weakness as the current one: a later request would overwrite it while an earlier one is outstanding. A captured local belongs to exactly one request. The UUID is read from that same local, so what is sent and what is reported cannot drift apart.

For the cells I keep a list of the objects this panel creates and empty it before `SetupStats()` runs. Destroying every child of `attributeParent` would need no list, but it would also remove anything placed there in the scene, such as a heading or a spacer, and I have no reason to assume the parent is reserved for cells. Tracking only our own objects is the narrower promise.

Reusing the existing cells by initialising them again is tempting, since it avoids creating objects. It would depend on the cell's setup being safe to repeat, which still has to be checked, and it would need extra handling when the new rune has fewer stats than the old one. For a handful of cells in a details panel, replacing them is simpler and easier to trust.

Unity's `Destroy` does not act immediately; the object survives until the end of the frame. If I only called `Destroy`, the old and new cells would sit together under the parent for the rest of that frame, and a layout group on it would make room for both. I therefore deactivate each cell before destroying it, because layout groups skip inactive children. I also check each entry against null, since a cell may have been destroyed by something else in the meantime, and calling `SetActive` on it would then throw.

One assumption deserves a check: `Destroy` is right if the cell factory creates a new object on each call. Its name and its `Create()` call suggest that it does. If it turned out to hand out pooled objects, the cells would have to go back to the pool instead, and `ClearStats` would be the one place to change.

The comments need care as well. The opening description says that the setter builds stat cells and that success goes through `onRuneUnequipped`; it should now say that earlier cells are replaced and which rune is reported. The comment over `SetupStats()` becomes false and has to be rewritten. The list also needs `System.Collections.Generic`. The public names and the delegate type of `onRuneUnequipped` stay as they are, so existing subscribers compile as before.

A test should assign two runes with different stats in turn and, once the frame has ended, expect only the second rune's cells under the parent, along with any child that was there before the first assignment. Another should hold the success callback of a fake rune service, assign a second rune, release the callback, and expect the first rune in `onRuneUnequipped`. A plain unequip with no reassignment should still report the rune on display, and the loading service should be told to stop in both cases.

@@ -1,10 +1,11 @@
 /*
  * A detail panel for one rune, plus three small components that each react to a rune assigned in
  * their setter. Assigning RuneProfile passes the profile to the name, type, image and rarity views
- * and builds stat cells. It also shows the unequip button only for a rune in use. UnequipRune
- * refuses while a battle stage is active and offers a popup that resumes the battle. Otherwise it
- * calls the rune service under a spinner. Success is reported through onRuneUnequipped, and
- * failure goes through the error controller.
+ * and replaces the stat cells of the rune shown before. It also shows the unequip button only for
+ * a rune in use. UnequipRune refuses while a battle stage is active and offers a popup that resumes
+ * the battle. Otherwise it calls the rune service under a spinner. Success is reported through
+ * onRuneUnequipped with the rune the request was sent for, even if another rune is shown by then.
+ * Failure goes through the error controller.
  */
 using BridaFen.MVP.Scenes.Messages;
 using BridaFen.Pulse.App.Common;
@@ -28,6 +29,7 @@
 using BridaFen.Pulse.Presentation.Views.CardDetails;
 using BridaFen.Pulse.Presentation.Views.GamerViewModule;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -56,6 +58,13 @@
         [Inject] private ISceneRequestService _sceneRequestService = null;
 
         private IRuneProfile runeProfile;
+
+        /// <summary>
+        /// The stat cells created for the rune on display. Only these are removed when another rune
+        /// is assigned, so other children of attributeParent are left alone.
+        /// </summary>
+        private readonly List<GameObject> attributeCells = new List<GameObject>();
+
         /// <summary>
         /// The same value is used to start and stop the spinner, so both calls refer to the same
         /// loading type.
@@ -98,7 +107,9 @@
                 {
                     rarityView.UpdateView((int)runeProfile.Rarity);
                 }
-                // Stat cells are added on each assignment, under attributeParent.
+                // The panel can be given one rune after another, so the cells of the previous rune
+                // go before new ones are added under attributeParent.
+                ClearStats();
                 SetupStats();
 				if (unequipButton != null) { unequipButton.gameObject.SetActive(runeProfile.IsInUse); }
 			}
@@ -118,8 +129,13 @@
             {
                 _loadingService.StartLoading(loadingType);
                 // Uses the UUID of the profile assigned earlier, so RuneProfile must be set before
-                // this is called.
-                _runeService.RemoveRune<BaseResponse>(runeProfile.UUID, HandleRemoveRuneSuccess, HandleRemoveRuneFailure);
+                // this is called. The profile is kept for the response, because RuneProfile can be
+                // assigned again while the request is running.
+                IRuneProfile requestedRune = runeProfile;
+                _runeService.RemoveRune<BaseResponse>(
+                    requestedRune.UUID,
+                    response => HandleRemoveRuneSuccess(response, requestedRune),
+                    HandleRemoveRuneFailure);
             }
         }
 
@@ -135,14 +151,19 @@
                 onContinueBattle();
             }
         }
-        private void HandleRemoveRuneSuccess(BaseResponse response)
+
+        /// <summary>
+        /// Reports the rune the request was sent for, which is not always the one on display when
+        /// the response arrives.
+        /// </summary>
+        private void HandleRemoveRuneSuccess(BaseResponse response, IRuneProfile removedRune)
         {
             _loadingService.StopLoading(loadingType, LoadingSystemType.All);
             if (onRuneUnequipped != null)
             {
                 // Passes the profile that was just removed, so the listener can update its own
                 // list.
-                onRuneUnequipped(runeProfile);
+                onRuneUnequipped(removedRune);
             }
         }
 
@@ -204,6 +225,28 @@
             // Resets the scale that SetParent can alter while keeping world scale, so cells keep
             // their prefab size.
             entryRect.transform.localScale = Vector3.one;
+
+            attributeCells.Add(entryRect.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the stat cells created for the previous rune. Each cell is hidden first, because
+        /// Destroy takes effect only at the end of the frame and a layout group would otherwise
+        /// still make room for the old cells next to the new ones.
+        /// </summary>
+        private void ClearStats()
+        {
+            foreach (GameObject cell in attributeCells)
+            {
+                // A cell may already have been destroyed from elsewhere.
+                if (cell != null)
+                {
+                    cell.SetActive(false);
+                    Destroy(cell);
+                }
+            }
+
+            attributeCells.Clear();
         }
     }
 
